Resolving the configured root base types treats a name that several referenced assemblies define as if it did not exist. The compilation-wide lookup gives up on such names, so today the root is dropped. When a diagnostics bag is supplied, the user is also told that a reference is missing, when the real cause is a duplicate one. Such a name should resolve to each of its definitions, and only a name that no assembly defines should be reported. Sorting by name should also give a fixed order when two assemblies contribute types of the same full name.

ResolveRootTypes takes each configured name, hands it to compilation.GetTypeByMetadataName and keeps the symbol if one comes back. When the result is null, it reports Udn0006 with the text "Alvadex cannot find the root type '…'", followed by the claim that this is a missing reference. The name is then skipped. The compiled-base resolution supplies a bag. The foreign-base resolution passes null, so there the name simply disappears.

The weakness is in what a null from GetTypeByMetadataName means. Roslyn returns null not only when no assembly has the type. It also returns null when the name is not in the compilation's own assembly and more than one referenced assembly defines it. So two different situations land on the same path. The message then states the opposite of the truth for the second one: nothing is missing, there is one definition too many. Behaviour is wrong as well as wording. The root is dropped, and because the later inheritance tests only compare against resolved symbols, no class can count as deriving from it.

I want the lookup to keep the successful path as it is, and only when it yields null look again, one referenced assembly at a time. IAssemblySymbol.GetTypeByMetadataName searches a single assembly and has no notion of ambiguity, so asking each entry of compilation.SourceModule.ReferencedAssemblySymbols in turn gives every definition there is. The compilation's own assembly does not need to be included. If it defined the name, the compilation-wide lookup would already have returned that type, because it looks there first.

If that search finds anything, every definition found goes into the result at the configured name's position, and nothing is reported. Keeping all of them is the faithful reading of the configuration. The user named a base type, and a class in source derives from whichever of those same-named definitions it was bound against. InheritsFromType and InheritsFromTypeChain compare original definitions with SymbolEqualityComparer, so each candidate only matches its own descendants. Adding the others cannot make an unrelated class match. If the search finds nothing, the existing report runs unchanged, and its "missing reference" wording is then accurate.

I considered reporting the ambiguity as a new error instead. That would still leave the root empty, so every behaviour below it would be excluded. It would also need a diagnostic code that does not exist yet. Picking just one candidate, for example the first reference, would be arbitrary and would miss classes bound to the other definition. Keeping all of them is the only choice that stays correct whichever definition user code happens to use.

Order matters, because this file cares about producing the same result on every run, and the result list keeps the configured order. The candidates for one name are therefore sorted ordinally by their containing assembly's identity display name, not left in reference order. A small helper gives that key. A symbol without a containing assembly gets an empty key and sorts first. That should not arise for types returned by an assembly lookup, but the helper must not throw. Within one name I also keep each definition once, whichever references lead to it, so the result never repeats a symbol for a single name.

Take the name "Lib.Root" defined in two referenced assemblies, Alpha and Zeta, and nowhere else. Today GetTypeByMetadataName returns null, the compiled-base call reports Udn0006 with "cannot find the root type 'Lib.Root'", and the returned list is empty. With the change, the list holds Alpha's Lib.Root followed by Zeta's, and no diagnostic is added. The foreign-base call, which passes null for the bag, goes from silently empty to the same two symbols.

For "Game.Missing", which no assembly defines, the present code and the new code behave the same. The first lookup returns null, the per-assembly search returns nothing, and Udn0006 is reported with the exact same message. A name that resolves normally, such as "UnityEngine.MonoBehaviour" in an ordinary setup, never reaches the new search, so single-definition projects see no change in results or cost.

The same situation exposes a smaller gap in SortByName. It orders by the fully qualified display string, and the comment promises the same order on every run. Two types of the same full name from different assemblies produce the same string, though. OrderBy is stable, so such a tie keeps whatever order the input had, and the promise then depends on the caller. Once same-named roots from different assemblies can enter the pipeline, that tie becomes reachable. Adding a ThenBy on the same assembly-name key, also ordinal, settles it.

For example, two Lib.Helper types passed in the order Zeta, then Alpha come out today as Zeta, Alpha. They will come out as Alpha, Zeta. Inputs without such ties are ordered exactly as before, because the secondary key only matters when the display strings are equal. GetFullName itself is unchanged, so callers that order by it directly keep their results.

Some comments need to follow. The file header says every name that cannot be found is reported and that results are ordered by fully qualified name. It should now say that a multiply defined name resolves to all its definitions and that the assembly breaks ties. The ResolveRootTypes summary should describe where the extra definitions appear. The comment above the report should speak of a name that no assembly defines rather than an "unresolved" one, since a null from the first lookup no longer implies that. The SortByName comment should mention the tie-break.

Nothing else has to move. The signatures stay, so both ResolveRootTypes calls and all SortByName calls compile as they are. The new helpers are private. The only new API calls are Roslyn members: the source module's referenced assemblies, the per-assembly metadata lookup and the assembly identity's display name. System.Linq is already imported for Any, OrderBy and ToArray.

A test should build a compilation with two metadata references that both define Lib.Root. It should check that ResolveRootTypes returns both symbols, in assembly-name order, with an empty bag. A class deriving from one of them through an extern alias should then be found by InheritsFromType. A second test should keep the existing expectation that a name nobody defines still yields Udn0006 and an empty list. A third should feed SortByName two same-named types from different assemblies in both input orders and expect identical output.

@@ -2,8 +2,10 @@
  * Finds the source-declared types of a compilation and decides which of them are behaviours. A
  * depth-first walk over the compilation's own assembly yields every named type, and two base-chain
  * walks test inheritance: one against a given symbol and one against UnityEngine.MonoBehaviour by
- * name. Configured root type names are resolved to symbols, and each one that cannot be found is
- * reported. Results can be put in a stable order by fully qualified name.
+ * name. Configured root type names are resolved to symbols; a name that several referenced
+ * assemblies define resolves to each of those definitions, and only a name that no assembly
+ * defines is reported. Results can be put in a stable order by fully qualified name, with the
+ * containing assembly breaking ties between types that share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Names are metadata names, as GetTypeByMetadataName expects. The result keeps the configured
-    /// order and may be empty.
+    /// order and may be empty. A name that several referenced assemblies define contributes every
+    /// one of those definitions, ordered by assembly name, at its place in that order.
     /// </summary>
     public static IReadOnlyList<INamedTypeSymbol> ResolveRootTypes(
         Compilation compilation,
@@ -133,8 +136,18 @@
                 continue;
             }
 
-            // An unresolved name is skipped after it is reported, and it is only reported when a
-            // bag is supplied.
+            // GetTypeByMetadataName also returns null when more than one referenced assembly
+            // defines the name. That is a duplicate reference, not a missing one, so every
+            // definition is kept and a type deriving from any of them still counts.
+            var definitions = FindTypesInReferences(compilation, name);
+            if (definitions.Count > 0)
+            {
+                roots.AddRange(definitions);
+                continue;
+            }
+
+            // A name that no assembly defines is skipped after it is reported, and it is only
+            // reported when a bag is supplied.
             diagnostics?.AddError(
                 DiagnosticCodes.Udn0006,
                 "Alvadex cannot find the root type '" + name + "', so nothing in this compilation can be a program. " +
@@ -145,12 +158,45 @@
         return roots;
     }
 
+    /// <summary>
+    /// Looks the name up in each referenced assembly on its own, which finds the definitions that
+    /// the compilation-wide lookup gives up on as ambiguous. The result is ordered by assembly name,
+    /// so it does not depend on the order in which the references were supplied.
+    /// </summary>
+    private static IReadOnlyList<INamedTypeSymbol> FindTypesInReferences(Compilation compilation, string name)
+    {
+        var found = new List<INamedTypeSymbol>();
+
+        foreach (var assembly in compilation.SourceModule.ReferencedAssemblySymbols)
+        {
+            var type = assembly.GetTypeByMetadataName(name);
+
+            // Each definition is kept once, whichever references lead to it.
+            if (type is not null && !found.Any(existing => SymbolEqualityComparer.Default.Equals(existing, type)))
+            {
+                found.Add(type);
+            }
+        }
+
+        return found
+            .OrderBy(GetAssemblyName, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string GetAssemblyName(INamedTypeSymbol symbol)
+    {
+        // Types without a containing assembly sort before all others.
+        return symbol.ContainingAssembly?.Identity.GetDisplayName() ?? string.Empty;
+    }
+
     public static INamedTypeSymbol[] SortByName(IEnumerable<INamedTypeSymbol> symbols)
     {
         // Ordinal ordering of the fully qualified display string, which carries the global::
-        // prefix, gives the same order on every run.
+        // prefix, gives the same order on every run. Types of the same name from different
+        // assemblies share that string, so the assembly name breaks the tie.
         return symbols
             .OrderBy(GetFullName, System.StringComparer.Ordinal)
+            .ThenBy(GetAssemblyName, System.StringComparer.Ordinal)
             .ToArray();
     }
 
